A net item that belongs only to a logical net answers every bus question as if it were not on a bus: null range texts, -1 for range values and index, width 1, an undefined kind and false for the membership checks. This happens even though the item knows its logical net, which can answer those questions.

Such items should report the bus details of their logical net, so that readers such as signal nodes get the real range and index. Items with a physical net must answer as today, and items with no net at all must keep the current neutral values.

The item holds two owner nets, OwnerNetLogical and OwnerNetPhysical, both of type NetAdapter. The header comment says that nets register themselves through SetOwnerNet and that each one lands in either the logical or the physical slot. An item can therefore have one slot filled while the other is still null, and the code that reads the slots has to be sensible in that state.

The bus queries are not. Each of the eleven, from DM_BusRange1 through DM_RangeDefinedByValue, goes straight to OwnerNetPhysical with a null-conditional call and supplies a neutral value when that slot is empty. None of them looks at OwnerNetLogical. The cause is simply that an empty physical slot is treated as "this item has no net", when it only means that no physical net has registered.

Take an item whose only net is a logical one that reports range values 7 and 0, width 8 and membership of a bus. Under the present lines DM_BusRangeValue1 and DM_BusRangeValue2 both give -1, DM_BusWidth gives 1 and DM_IsBusMember gives false. Nothing in those answers tells the caller that a net was there to ask. With the logical net consulted, the same item gives 7, 0, 8 and true, because the calls reach that net unchanged.

This matters beyond the item itself. SignalNodeAdapter passes on DM_BusRangeValue1, DM_BusRangeValue2 and DM_BusIndex from its net item, so a -1 here becomes a -1 there. Those callers need no change, since the signatures stay as they are; they simply receive the logical net's value where they used to receive the neutral one.

I want the physical net to keep priority. Everything that has a physical net today already gets its bus details from it, and the existing comment documents that choice. If an item has a physical net of width 4 and a logical net of width 8, DM_BusWidth gives 4 now and must still give 4 afterwards. The logical net is a substitute for a missing net, not a competitor to a present one.

The tempting shortcut is to chain the fallback inside each query, so that a null text from the physical net leads on to the logical net's text. I reject that. A physical net that is not a bus may well return null from DM_BusRange1, and the item would then show range text from the logical net next to a kind, index and width from the physical one. The choice has to be made per net, once, and not per answer. The nullable string queries are where the two approaches differ, because for the int, bool and kind queries a present net always produces a value.

So I put the choice in one private property, BusOwnerNet, which yields the physical net or else the logical one, and let all eleven queries read from it. Being private, it adds nothing to what derived adapters or callers see. It is evaluated on each read and stores nothing, so an item that is asked after its logical net registers and again after its physical net arrives moves to the physical net without any reset. The neutral values stay at the end of each query and now apply only when both slots are empty.

I leave the neighbouring members alone. DM_BusPrefix is virtual and does not take part in this delegation, and rule scope and net number have their own rules about which slot they use. Widening the fallback to them would alter results that are not part of this problem. The header comment lumps bus queries, rule scope and net number together, so I spell out the order for the bus queries there, and the comment above DM_BusRange1 has to change too because it says the neutral values follow from a missing physical net.

One thing still has to be checked: that a logical NetAdapter answers the bus calls from its own signal data and does not lean on something only a physical compilation prepares. Both slots share the same type and the calls are the same, so it probably does, but a logical net that itself returns neutral values would leave the item no better off than before.

A test should use a small concrete item and cover the slots in four states. With only a logical bus net, all eleven queries should match that net. With both nets and differing bus data, they should all match the physical one, including the case where its range text is null and the logical net's is not. With only a physical net, nothing should differ from today. With neither, the answers should be null, -1, width 1, TBusKind.eBusKindUndefined and false.

@@ -3,7 +3,8 @@
  * schematic hierarchy path. Its identifier comes lazily from an id provider and is cached in
  * TextId. Its owner document is looked up on each access from the schematic id and hierarchy path.
  * Nets register themselves through SetOwnerNet, which fills a logical slot or a physical slot. The
- * bus queries, rule scope and net number read from those slots. Most part, pin and sheet queries
+ * bus queries read from the physical slot, or from the logical slot while the physical one is
+ * empty. Rule scope and net number also read from those slots. Most part, pin and sheet queries
  * return neutral defaults here, for derived item adapters to override.
  */
 using Melnotro.Sch.Base.Utils;
@@ -36,6 +37,13 @@
 
     protected NetAdapter? OwnerNetPhysical { get; private set; }
 
+    /// <summary>
+    /// The one net that answers all bus queries: the physical owner net when there is one, otherwise
+    /// the logical owner net. Choosing the net once, and not per query, keeps the range, kind, index
+    /// and width from mixing the answers of two nets.
+    /// </summary>
+    private NetAdapter? BusOwnerNet => OwnerNetPhysical ?? OwnerNetLogical;
+
     public DocumentAdapter? OwnerDocument => ownerDocumentProvider(Info.Value.GetSchematicId(), HierarchyPath);
 
     [NotNull]
@@ -392,42 +400,43 @@
     }
 
     /// <summary>
-    /// Bus queries delegate to the physical owner net; without one they give null, -1, a width of
-    /// 1, an undefined kind or false.
+    /// Bus queries delegate to the physical owner net, or to the logical owner net when no physical
+    /// one is set. Only without either net do they give null, -1, a width of 1, an undefined kind or
+    /// false.
     /// </summary>
     public string? DM_BusRange1()
     {
-        return OwnerNetPhysical?.DM_BusRange1();
+        return BusOwnerNet?.DM_BusRange1();
     }
 
     public string? DM_BusRange2()
     {
-        return OwnerNetPhysical?.DM_BusRange2();
+        return BusOwnerNet?.DM_BusRange2();
     }
 
     public int DM_BusRangeValue1()
     {
-        return OwnerNetPhysical?.DM_BusRangeValue1() ?? -1;
+        return BusOwnerNet?.DM_BusRangeValue1() ?? -1;
     }
 
     public int DM_BusRangeValue2()
     {
-        return OwnerNetPhysical?.DM_BusRangeValue2() ?? -1;
+        return BusOwnerNet?.DM_BusRangeValue2() ?? -1;
     }
 
     public TBusKind DM_BusKind()
     {
-        return OwnerNetPhysical?.DM_BusKind() ?? TBusKind.eBusKindUndefined;
+        return BusOwnerNet?.DM_BusKind() ?? TBusKind.eBusKindUndefined;
     }
 
     public int DM_BusIndex()
     {
-        return OwnerNetPhysical?.DM_BusIndex() ?? -1;
+        return BusOwnerNet?.DM_BusIndex() ?? -1;
     }
 
     public int DM_BusWidth()
     {
-        return OwnerNetPhysical?.DM_BusWidth() ?? 1;
+        return BusOwnerNet?.DM_BusWidth() ?? 1;
     }
 
     public virtual string? DM_BusPrefix()
@@ -440,24 +449,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks the same net as the range and width queries, so the membership checks agree with them.
+    /// </summary>
     public bool DM_IsBusMember()
     {
-        return OwnerNetPhysical?.DM_IsBusMember() ?? false;
+        return BusOwnerNet?.DM_IsBusMember() ?? false;
     }
 
     public bool DM_IsBusElement()
     {
-        return OwnerNetPhysical?.DM_IsBusElement() ?? false;
+        return BusOwnerNet?.DM_IsBusElement() ?? false;
     }
 
     public bool DM_IsBusSection()
     {
-        return OwnerNetPhysical?.DM_IsBusSection() ?? false;
+        return BusOwnerNet?.DM_IsBusSection() ?? false;
     }
 
     public bool DM_RangeDefinedByValue()
     {
-        return OwnerNetPhysical?.DM_RangeDefinedByValue() ?? false;
+        return BusOwnerNet?.DM_RangeDefinedByValue() ?? false;
     }
 
     public virtual IPart? DM_Part()
